The chart render engine only accepts a font weight given as an integer string. The ordinary CSS keywords "normal" and "bold" make it throw instead of drawing text. Both should be accepted in any letter case and mean 400 and 700, while numeric weights behave as they do today.

The fontWeight property is a free-form string with a default of "400", and its comment warns that it must stay an integer string. The reason is fontWeight1, which hands the value straight to int.Parse, divides by 100 and multiplies back to round down to a full hundred. A chart option that says "bold" is perfectly normal styling, yet here it ends in a FormatException the moment the weight is read. The weight is probably read whenever a font is built, so measuring text would fail as well as drawing it.

I want the keywords resolved in fontWeight1, because that is where the string becomes a Drawing.FontWeight. Translating in the fontWeight setter would also work, but then reading the property back would return something other than what the caller assigned. Falling back to 400 for anything that does not parse would be shorter, but it would hide typing mistakes and quietly draw "bold" as regular text.

With the present lines "700" gives 700, "550" gives 500 and "bold" throws. With the new ones "700" and "550" give the same results, since they still go through int.Parse and the same integer division, while "bold" and "Bold" give 700 and "normal" gives 400. The keywords therefore produce exactly the value that their numeric spelling already produces, and no new weight reaches the cast. I compare with OrdinalIgnoreCase because CSS keywords are not case sensitive and the result should not depend on the culture.

"bolder" and "lighter" stay unsupported: they are relative to an inherited weight, and this property has no parent to compare against. They keep failing in int.Parse, as does any other unknown word. The comment on fontWeight becomes false once keywords are allowed, so it has to be reworded. A test should pin down both keywords, one mixed-case spelling, the rounding of "550", and that an unknown word still throws.

@@ -56,7 +56,8 @@
         public Options.FontStyle fontStyle { get; set; }
 
         /// <summary>
-        /// Must stay an integer string, because fontWeight1 parses it with int.Parse.
+        /// Either an integer string or one of the keywords "normal" and "bold" in any letter case;
+        /// fontWeight1 fails on anything else, including the relative "bolder" and "lighter".
         /// </summary>
         public TypeScript.String fontWeight { get; set; } = (TypeScript.String)"400";
 
@@ -398,9 +399,19 @@
 
         private Drawing.FontWeight fontWeight1
         {
-            // Integer division rounds the weight down to a multiple of 100; for example, "550"
-            // becomes 500.
-            get { return (Drawing.FontWeight) ((short) (int.Parse(fontWeight)/100*100)); }
+            get
+            {
+                string weight = fontWeight;
+                // The keywords stand for the same weights as in CSS.
+                if (string.Equals(weight, "normal", StringComparison.OrdinalIgnoreCase))
+                    return (Drawing.FontWeight) ((short) 400);
+                if (string.Equals(weight, "bold", StringComparison.OrdinalIgnoreCase))
+                    return (Drawing.FontWeight) ((short) 700);
+
+                // Integer division rounds the weight down to a multiple of 100; for example, "550"
+                // becomes 500.
+                return (Drawing.FontWeight) ((short) (int.Parse(weight)/100*100));
+            }
         }
 
         private Drawing.FontInfo font
